BoundsI is documented as a box of grid cells, yet it can only be compared with other boxes. There is no way to ask whether one cell is inside, how many cells a box holds, or whether it holds any. Nor can callers visit its cells, get the region two boxes share or the box around both, shift a box, or get the cells covering a float region. Callers must repeat the half-open rule by hand, where off-by-one mistakes are easy. Please make these operations available on the box itself, with existing results unchanged.

BoundsI describes itself in terms of cells. The comment on its Max corner says Max is one past the last cell, and that a box from (0,0,0) to (2,1,1) covers two cells along x. What it offers, though, stops at corners: a sorted constructor, a Size, and two yes-or-no tests against another box. Any question about the cells themselves has to be answered by the caller, who must then remember which corner is excluded.

The most tempting workaround shows why this matters. Someone who wants to know whether cell (2,0,0) is in the box from (0,0,0) to (2,1,1) may wrap the cell in a box with both corners at (2,0,0) and call Contains. The present comparisons allow equality on both corners, so 2 <= 2 passes on x and the answer is true, although that cell is outside. The correct wrapping needs a far corner one cell further along every axis, and nothing in a call site reminds anyone of that.

So the first thing I want is a Contains overload that takes a Vector3I and applies the half-open rule directly: Min less than or equal to the cell, the cell strictly less than Max. For (2,0,0) the strict test 2 < 2 fails and the answer is false; for (1,0,0) it is true. An overload reads naturally beside the existing one, and the file declares no conversion between a vector and a box, so an ordinary call that passes a BoundsI still binds to the box version.

These tests all have the same shape: one comparison applied to three components and joined with and. I would put that shape on Vector3I as AllLess and AllLessOrEqual, and express the existing Contains and Intersects through them. The two box tests then become two comparisons each instead of six, and whether an edge is included is visible from the helper's name. I prefer named methods to < and > operators, because a component order is only partial: (0,5,0) and (1,1,1) are neither less nor greater than each other, and an operator would hide that.

Rewriting those two tests must not change any answer. In Contains, other.Min.x >= Min.x is the same statement as Min.x <= other.Min.x, so comparing Min with other.Min and other.Max with Max gives the same six conditions. In Intersects, the strict comparisons pair Min with other.Max and other.Min with Max exactly as they do today. The drillship generator asks a grid box whether it contains a module's box, and that call keeps its meaning, including for modules flush with the grid's faces.

Next is emptiness. The constructor does not reorder corners, so a box may have zero or negative sizes. I define IsEmpty as the failure of AllLess(Min, Max), which covers both cases and needs no subtraction. CellCount has to consult it first: a box of size (-1, -1, 4) would otherwise multiply out to 4 cells when it has none. The count is a long because 2000 cells along each axis make 8,000,000,000, well beyond an int.

For the shared region, Intersects says only that an overlap exists, not where. Take a box from (0,0,0) to (4,2,2) and another from (3,1,0) to (6,5,1). Today the answer is true and nothing more. Taking the larger of the two Min corners and the smaller of the two Max corners gives (3,1,0) to (4,2,1), a single cell. For boxes that lie apart the same arithmetic gives a box whose corners are crossed, which is awkward to pass on, so I return one fixed Empty box whenever no cell is shared.

There is one subtlety I want to state in the comment and not quietly alter. Intersects compares corners only, so a zero-size box at (1,1,1) counts as intersecting a box from (0,0,0) to (4,4,4), since 1 < 4 and 0 < 1 hold on every axis. The shared region has no cells and comes back as Empty. Making Intersects reject such boxes would be defensible, but it would change an existing result that callers probably do not expect to move, so I leave it and point people with possibly empty boxes to IsEmpty on the intersection.

Union needs the opposite care. Taking the outer corners blindly would let an empty box at the origin stretch the result back to (0,0,0), which breaks the usual habit of starting from nothing and accumulating. If one side is empty I return the other, and if both are, I return Empty. For the two boxes above the union is (0,0,0) to (6,5,2), or 60 cells, although the boxes themselves cover 16 + 12 - 1 = 27. It is a bounding box, not a set of cells, and the comment has to say so.

Walking the cells is the largest piece. The interior building tool already loops over a search area with an inclusive z bound, which is right for its own purpose, but that is exactly the kind of bound someone can copy by mistake when looping over a half-open box. I considered a method using yield, which is shorter, but it allocates an object per walk, and grid checks of this kind probably run often while placing blocks. A small struct enumerator returned from GetEnumerator works with foreach by pattern and avoids that.

The enumerator starts one step before Min on x and keeps a count of the cells remaining, taken from CellCount. Each step advances x, and on reaching Max it resets x and advances y, then z in the same way. Empty and inverted boxes need no special branch there because the count is already zero. For (0,0,0) to (2,1,2) the order is (0,0,0), (1,0,0), (0,0,1), (1,0,1). Since it holds a copy of the box, moving the caller's box inside the loop does not disturb the walk.

Getting from float space to cells needs a matching pair of roundings. Floor exists and suits the low corner, but nothing rounds upward for an excluded high corner. Flooring both ends of 0.5 to 2.5 gives 0 and 2 and loses the cell the region only partly fills; adding one after flooring would take in an extra cell whenever the end is already whole. With Ceil the high end is 3, and a whole 3 stays 3. Covering sorts its points first, so their order does not matter, and a region flat on a whole number yields no cells.

Shifting a box is plain corner arithmetic, so plus and minus with a Vector3I fit the vector operators that already exist. The opening comment of the file also needs care, since it lists the ways float vectors are converted and names what BoundsI is built from; both descriptions would be incomplete afterwards. The two corner fields stay as they are and no instance field joins them, so equality and the printed form still rest on Min and Max alone.

Tests should pin the edges first: a cell at Min is inside and a cell at Max is outside, on each axis separately. Then the two-box example above for intersection and union, face-sharing boxes giving Empty, and union with an empty box on either side. For the walk, I would check the exact order on a small box, that the number of visited cells equals CellCount, and that an inverted box visits nothing. Covering deserves negative and whole-number ends, and a few existing Contains and Intersects cases, the zero-size one included, should confirm that their answers hold.

@@ -1,10 +1,11 @@
 /*
  * Integer vector and box types for grid work. Vector3I and Vector2I hold whole-number components
  * and compare, hash and print by them. BoundsI stores a box as two Vector3I corners, with Min
- * inside and Max outside. Conversions from Unity's float vectors round, floor or truncate, and
- * conversions back to float vectors are implicit. BoundsI builds FromPoints and Size on Vector3I's
- * Min, Max and subtraction, and its overlap test uses the same half-open rule as
- * Vector2I.Intersects.
+ * inside and Max outside. Conversions from Unity's float vectors round, floor, ceil or truncate,
+ * and conversions back to float vectors are implicit. BoundsI builds its corner arithmetic on
+ * Vector3I's Min, Max, sums, differences and component comparisons, and its overlap test uses the
+ * same half-open rule as Vector2I.Intersects. A box also stands for the cells it covers: they can
+ * be counted, tested and walked with foreach, and boxes can be cut, joined and moved.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     /// truncates it to 0.
     /// </summary>
     public static Vector3I Floor(Vector3 v) => new Vector3I((int)Math.Floor(v.x), (int)Math.Floor(v.y), (int)Math.Floor(v.z));
+    /// <summary>
+    /// Ceil moves toward positive infinity, so 2.1 gives 3 and -0.5 gives 0, while 3 stays 3.
+    /// </summary>
+    public static Vector3I Ceil(Vector3 v) => new Vector3I((int)Math.Ceiling(v.x), (int)Math.Ceiling(v.y), (int)Math.Ceiling(v.z));
     public static Vector3I Min(Vector3I a, Vector3I b) => new Vector3I(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
     public static Vector3I Max(Vector3I a, Vector3I b) => new Vector3I(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
     /// <summary>
@@ -50,6 +55,12 @@
     /// Sign gives -1, 0 or 1 per component, so (-4, 0, 7) becomes (-1, 0, 1).
     /// </summary>
     public static Vector3I Sign(Vector3I v) => new Vector3I(Math.Sign(v.x), Math.Sign(v.y), Math.Sign(v.z));
+    /// <summary>
+    /// True only when the comparison holds in every component. Two vectors can fail it both ways
+    /// round, as (0, 5, 0) and (1, 1, 1) do.
+    /// </summary>
+    public static bool AllLess(Vector3I a, Vector3I b) => a.x < b.x && a.y < b.y && a.z < b.z;
+    public static bool AllLessOrEqual(Vector3I a, Vector3I b) => a.x <= b.x && a.y <= b.y && a.z <= b.z;
 
     public static Vector3I operator +(Vector3I a, Vector3I b) => new Vector3I(a.x + b.x, a.y + b.y, a.z + b.z);
     public static Vector3I operator -(Vector3I a, Vector3I b) => new Vector3I(a.x - b.x, a.y - b.y, a.z - b.z);
@@ -128,6 +139,11 @@
 [Serializable]
 public struct BoundsI : IEquatable<BoundsI>
 {
+    /// <summary>
+    /// A box of zero size at the origin, returned by Intersection and Union when no cells are left.
+    /// </summary>
+    public static readonly BoundsI Empty = new BoundsI(Vector3I.Zero, Vector3I.Zero);
+
     public Vector3I Min;
     /// <summary>
     /// Max is one past the last cell, so a box from (0,0,0) to (2,1,1) covers two cells along x.
@@ -145,6 +161,12 @@
     /// (5, 3, 2). Equal points make a box of zero size that holds no cells.
     /// </summary>
     public static BoundsI FromPoints(Vector3I a, Vector3I b) => new BoundsI(Vector3I.Min(a, b), Vector3I.Max(a, b));
+    /// <summary>
+    /// The smallest box whose cells cover the float region between two points, in any order. The
+    /// points (0.5, 0, 2.5) and (2.5, 1, -0.5) give Min (0, 0, -1) and Max (3, 1, 3). A region that
+    /// is flat on a whole number along some axis gives a box that holds no cells.
+    /// </summary>
+    public static BoundsI Covering(Vector3 a, Vector3 b) => new BoundsI(Vector3I.Floor(Vector3.Min(a, b)), Vector3I.Ceil(Vector3.Max(a, b)));
 
     /// <summary>
     /// The constructor does not reorder its corners, so a box built with Min above Max has negative
@@ -153,20 +175,103 @@
     public Vector3I Size => Max - Min;
 
     /// <summary>
+    /// True when the box holds no cells, because Min reaches or passes Max in some component.
+    /// </summary>
+    public bool IsEmpty => !Vector3I.AllLess(Min, Max);
+    /// <summary>
+    /// The count is a long, since 2000 cells along each axis already exceed an int. A box built with
+    /// Min above Max counts 0, not the product of its negative sizes.
+    /// </summary>
+    public long CellCount => IsEmpty ? 0 : (long)Size.x * Size.y * Size.z;
+
+    /// <summary>
     /// The comparisons allow equality, so a box contains itself and any box that touches its faces
     /// from inside.
     /// </summary>
-    public bool Contains(BoundsI other) => other.Min.x >= Min.x && other.Min.y >= Min.y && other.Min.z >= Min.z && other.Max.x <= Max.x && other.Max.y <= Max.y && other.Max.z <= Max.z;
+    public bool Contains(BoundsI other) => Vector3I.AllLessOrEqual(Min, other.Min) && Vector3I.AllLessOrEqual(other.Max, Max);
+    /// <summary>
+    /// Max is excluded, so the box from (0,0,0) to (2,1,1) contains cell (1,0,0) but not (2,0,0).
+    /// </summary>
+    public bool Contains(Vector3I cell) => Vector3I.AllLessOrEqual(Min, cell) && Vector3I.AllLess(cell, Max);
     /// <summary>
     /// The comparisons are strict, so boxes that only share a face do not overlap: for [0,2) and
     /// [2,4) on x, the test 2 &lt; 2 is false.
     /// </summary>
-    public bool Intersects(BoundsI other) => Min.x < other.Max.x && other.Min.x < Max.x && Min.y < other.Max.y && other.Min.y < Max.y && Min.z < other.Max.z && other.Min.z < Max.z;
+    public bool Intersects(BoundsI other) => Vector3I.AllLess(Min, other.Max) && Vector3I.AllLess(other.Min, Max);
+
+    /// <summary>
+    /// The cells both boxes share, or Empty when there are none. Intersects looks at corners only and
+    /// is true for a zero-size box strictly inside another, so where a box may be empty, test IsEmpty
+    /// on this result instead.
+    /// </summary>
+    public BoundsI Intersection(BoundsI other)
+    {
+        var shared = new BoundsI(Vector3I.Max(Min, other.Min), Vector3I.Min(Max, other.Max));
+        return shared.IsEmpty ? Empty : shared;
+    }
+
+    /// <summary>
+    /// The smallest box around both, which may include cells that neither box holds. A box without
+    /// cells does not stretch the result, so a union can be built up starting from Empty.
+    /// </summary>
+    public BoundsI Union(BoundsI other)
+    {
+        if (IsEmpty)
+            return other.IsEmpty ? Empty : other;
+        if (other.IsEmpty)
+            return this;
+        return new BoundsI(Vector3I.Min(Min, other.Min), Vector3I.Max(Max, other.Max));
+    }
 
     public static bool operator ==(BoundsI a, BoundsI b) => a.Min == b.Min && a.Max == b.Max;
     public static bool operator !=(BoundsI a, BoundsI b) => !(a == b);
+    // Move the box by whole cells; its size stays the same.
+    public static BoundsI operator +(BoundsI box, Vector3I offset) => new BoundsI(box.Min + offset, box.Max + offset);
+    public static BoundsI operator -(BoundsI box, Vector3I offset) => new BoundsI(box.Min - offset, box.Max - offset);
     public bool Equals(BoundsI other) => this == other;
     public override bool Equals(object obj) => obj is BoundsI other && Equals(other);
     public override int GetHashCode() => HashCode.Combine(Min, Max);
     public override string ToString() => $"[{Min} - {Max})";
+
+    // Lets foreach visit every cell of the box.
+    public CellEnumerator GetEnumerator() => new CellEnumerator(this);
+
+    /// <summary>
+    /// Visits cells with x changing fastest, then y, then z. It is a struct, so foreach allocates
+    /// nothing, and it walks a copy of the box taken at the start.
+    /// </summary>
+    public struct CellEnumerator
+    {
+        private readonly BoundsI box;
+        private Vector3I current;
+        private long remaining;
+
+        internal CellEnumerator(BoundsI box)
+        {
+            this.box = box;
+            // One step before the first cell, so that the first MoveNext lands on Min.
+            current = box.Min - new Vector3I(1, 0, 0);
+            remaining = box.CellCount;
+        }
+
+        public Vector3I Current => current;
+
+        public bool MoveNext()
+        {
+            if (remaining == 0)
+                return false;
+            remaining--;
+
+            if (++current.x == box.Max.x)
+            {
+                current.x = box.Min.x;
+                if (++current.y == box.Max.y)
+                {
+                    current.y = box.Min.y;
+                    current.z++;
+                }
+            }
+            return true;
+        }
+    }
 }
